SystemTaskActionType and TaskActionType describe the same actions under different numbers, and so do SysTemplateFor and the matching part of TemplateFor. A cast between them compiles, then quietly yields the wrong action or template kind, and an unset or undefined number passes through as well. Callers need a safe way to turn a task action into its counterpart in either direction, and a system template kind into the general one, with undefined values refused by an ArgumentOutOfRangeException. Existing members and numbers must stay put. The documented value of the CycleCount alias is also wrong and needs correcting.

The problem sits between pairs of enums rather than inside any one of them. SystemTaskActionType and TaskActionType cover the same five actions, yet the comment on TaskActionType already admits that Order is 1 there and 3 in SystemTaskActionType, and that the other members differ too. It warns that a cast changes meaning and then offers nothing to use instead. A warning in a comment does not help the person who writes the cast, because the compiler accepts it without complaint.

Take SystemTaskActionType.Order, which is 3. Cast to TaskActionType today, it becomes Cyclecount, a perfectly valid member, so no later range check can notice. With the conversion by name, the same input gives TaskActionType.Order. The other direction is just as bad: TaskActionType.Search is 0, and a cast makes it SystemTaskActionType.Service, while the right counterpart is ItemSearch, which is 4. That pair is also the only one whose names differ, so converting through the member's text would fail on it.

The template enums have the same trouble with an extra edge. SysTemplateFor starts its numbering at 1, so a field nobody assigned holds 0, which has no name there. Cast to TemplateFor, that 0 turns into Item, and an unset system template looks like a real item template. The named values fare no better: Device is 1 in SysTemplateFor, and 1 in TemplateFor is Place, whereas Device is 8. After the change, Device converts to Device and 0 raises an ArgumentOutOfRangeException.

The tempting alternative is to renumber one enum of each pair so that casts work. I rule that out. The opening comment says a stored number stays valid only while members keep their positions, so renumbering would silently reinterpret whatever is already saved or sent as a number. Giving SysTemplateFor a named zero member is milder, but it would bless the unset state as a legitimate value, and a cast would still land on Item.

Parsing the source member's name into the target enum would be shorter, but it is weaker. It breaks on Search and ItemSearch, and an undefined number renders as digits, which Enum.Parse happily accepts as a number for the target type. That recreates the very fault I want to remove. An explicit switch states each pair once, can be checked by eye, and sends everything it does not know to the default branch.

For undefined values I choose to throw rather than fall back to some member. Any fallback would be a guess, and a wrong guess here is indistinguishable from real data. ArgumentOutOfRangeException takes the parameter name and the actual value, so the failure says which number arrived. It lives in the System namespace, which the opening lines of the file probably import already; the new code needs nothing beyond that and the enums themselves.

The conversions are extension methods in one static class placed after the last enum. That keeps the enums free of clutter and lets a caller write the conversion on the value itself. It matters in practice because AddTaskActionDto exposes TaskType as a TaskActionType defaulting to Inventory, so code starting from a system action has to cross between the two enums to fill it. Nothing about that property or its default is affected, since no member is touched.

ExtendedPropertySummaryDto holds a TemplateFor that may be null, which raises the question of converting back to SysTemplateFor. I leave that direction out on purpose. TemplateFor runs from Item at 0 to Device at 8, and SysTemplateFor names only the last three, so six perfectly valid values would have no answer. Whether those should give null or an error depends on what a caller wants, and I would rather say in the comment that nothing converts back than settle it blindly.

The CycleCount alias deserves a look because it is where the switch could go wrong. It shares its number with Cyclecount, so labelling both would not compile; the single Cyclecount label handles either spelling. The comment on SystemTaskActionType gives that shared value as 3, which cannot be right, since the comment on TaskActionType puts Order at 3 in the same enum. Cyclecount is 2 there, and I correct the sentence while I am pointing readers at the conversion.

The remaining comments have to follow. The opening description should say that conversions exist at the end of the file, and each enum involved should name the one to use, so somebody reading only the enum still finds it. I also spell out the clashing numbers for the template kinds, because unlike the task actions nothing there mentions that the shared names are numbered differently.

The risk for existing code is small. All members keep their names and numbers, so casts that exist today still compile and still give what they gave; I am offering a replacement, not altering them. Such casts probably exist somewhere and are worth searching for afterwards. The one collision I can imagine is another extension method with the same name on the same enum, which still has to be checked across the program.

A test should pin every pair by member, not by number, and go round trip for the five task actions so both switches stay in step. It should assert that SystemTaskActionType.CycleCount converts to Cyclecount and that Search and ItemSearch map to each other. For bad input, converting 5 or -1 from either task enum must throw, and so must 0 and 4 from SysTemplateFor. The 0 case matters most, because it is the one an ordinary unassigned field produces.

@@ -2,7 +2,8 @@
  * Declares the client model's enumerations for stocktakes, templates, tasks, tags, change
  * tracking, record sources, uploads and notifications. Most members take implicit sequential
  * values from zero, so a stored number stays valid only while members keep their positions. Later
- * names are appended at the end or declared as aliases of existing values.
+ * names are appended at the end or declared as aliases of existing values. Where two enums share
+ * members but not numbers, the conversions at the end of the file map one to the other.
  */
 using Torrimex.Client.Model.Conversion;
 using Newtonsoft.Json;
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so the default value 0 matches no named member.
+    /// Device, PortalRule and Agent are 1 to 3 here but 8, 6 and 7 in TemplateFor, where 0 to 3 are
+    /// Item, Place, Person and Collection, so convert with ToTemplateFor instead of casting.
     /// </summary>
     public enum SysTemplateFor
     {
@@ -52,8 +55,9 @@
     }
 
     /// <summary>
-    /// Implicit values run 0 to 4, and the CycleCount alias shares Cyclecount's value 3, so a
-    /// switch can label only one of the two.
+    /// Implicit values run 0 to 4, from Service to ItemSearch, and the CycleCount alias shares
+    /// Cyclecount's value 2, so a switch can label only one of the two. Convert to TaskActionType
+    /// with ToTaskActionType instead of casting.
     /// </summary>
     public enum SystemTaskActionType
     {
@@ -109,7 +113,8 @@
 
     /// <summary>
     /// Order is 1 here but 3 in SystemTaskActionType, and the other members differ too, so a cast
-    /// between the two enums changes meaning.
+    /// between the two enums changes meaning: SystemTaskActionType.Order would become Cyclecount.
+    /// Convert with ToSystemTaskActionType, which pairs Search (0) with ItemSearch (4).
     /// </summary>
     public enum TaskActionType
     {
@@ -229,6 +234,10 @@
         INTEGER
     }
 
+    /// <summary>
+    /// Values are positional, from Item 0 to Device 8. SysTemplateFor names only the last three, so
+    /// ToTemplateFor converts from it and nothing converts back.
+    /// </summary>
     public enum TemplateFor
     {
         Item,
@@ -332,4 +341,64 @@
         Order,
         Task
     }
+
+    /// <summary>
+    /// Converts between enums that share members but number them differently. A value the source
+    /// enum does not define throws ArgumentOutOfRangeException instead of becoming another member.
+    /// </summary>
+    public static class TorrimexClientEnumConversions
+    {
+        public static TaskActionType ToTaskActionType(this SystemTaskActionType actionType)
+        {
+            switch (actionType)
+            {
+                case SystemTaskActionType.Service:
+                    return TaskActionType.Service;
+                case SystemTaskActionType.Inventory:
+                    return TaskActionType.Inventory;
+                case SystemTaskActionType.Cyclecount:
+                    return TaskActionType.Cyclecount;
+                case SystemTaskActionType.Order:
+                    return TaskActionType.Order;
+                case SystemTaskActionType.ItemSearch:
+                    return TaskActionType.Search;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Undefined SystemTaskActionType value.");
+            }
+        }
+
+        public static SystemTaskActionType ToSystemTaskActionType(this TaskActionType actionType)
+        {
+            switch (actionType)
+            {
+                case TaskActionType.Search:
+                    return SystemTaskActionType.ItemSearch;
+                case TaskActionType.Order:
+                    return SystemTaskActionType.Order;
+                case TaskActionType.Inventory:
+                    return SystemTaskActionType.Inventory;
+                case TaskActionType.Cyclecount:
+                    return SystemTaskActionType.Cyclecount;
+                case TaskActionType.Service:
+                    return SystemTaskActionType.Service;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Undefined TaskActionType value.");
+            }
+        }
+
+        public static TemplateFor ToTemplateFor(this SysTemplateFor templateFor)
+        {
+            switch (templateFor)
+            {
+                case SysTemplateFor.Device:
+                    return TemplateFor.Device;
+                case SysTemplateFor.PortalRule:
+                    return TemplateFor.PortalRule;
+                case SysTemplateFor.Agent:
+                    return TemplateFor.Agent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(templateFor), templateFor, "Undefined SysTemplateFor value.");
+            }
+        }
+    }
 }
